The aluminium electrolytic capacitor modeler always cuts the crimp groove into the can at a place and size derived only from the can diameter and height. For low-profile parts, where the can is lower than its diameter (for example 6.3 mm diameter with 5.4 mm height), the derived groove ends up below the can bottom and the revolved profile overlaps itself, so the body is unusable. I want optional part parameters to set the groove position, width and depth, or to switch the groove off with a zero depth. A groove that cannot fit on the can should be left out. Existing part definitions without these parameters must produce the same model as today.

CreateCylinderBody builds the can from a closed half-profile in the XZ plane, which it revolves around the Z axis. The profile runs from the axis out to the radius and up the outer wall. On the way up it steps inward by cham = radius / 8 at z = h2 and back out at z = h. Then it continues to the top and returns to the axis. The groove positions are h = height - 2 * radius and h2 = h / 2. So the groove always sits between half of h and h, and its width is always h2. Nothing in the part description can change it.

The formula only works while the can is taller than its diameter. Take a 4 mm can that is 5.4 mm high with zero standoff. CreateStepModel turns the standoff into 0.001, so cylinderHeight is 5.399. With radius 2, h is 1.399, h2 is 0.6995 and the depth is 0.25. That gives a small groove in the lower part of the can, as intended. Now take a 6.3 mm can with the same height. Radius 3.15 gives h = -0.901 and h2 = -0.4505. The profile goes from (3.15, 0) down to z = -0.4505, steps in to x = 2.75625, goes down to z = -0.901, steps out again, and then runs up the whole wall to 5.399. That last edge lies on top of the earlier edge along x = 3.15. The wire overlaps itself below the can bottom, and the face and revolution built from it cannot be a valid solid. Low-profile SMD capacitors are common, so this is a real gap. When height equals exactly twice the radius, h and h2 are both zero and the groove collapses into zero-length edges. That case is just as bad.

The fix has two parts. The part description gets a way to say where the groove is. The modeler also refuses to build a groove that does not fit. I add three optional parameters, GroovePosition, GrooveWidth and GrooveDepth. These names are what part definitions will use, so they matter. Position is measured from the bottom of the can, which matches the z coordinate inside CreateCylinderBody. When a parameter is missing, its default is exactly today's value. Position defaults to (height - 2 * radius) / 2, width to the same amount, and depth to radius / 8. Today's groove top is h and the default top is h2 + h2. Halving and doubling a double are both exact, so h2 + h2 equals h, and existing definitions produce the same points as before.

The three values are read in LoadModelParameters with the same GetParameterAsDouble call used for the other parameters. They are deliberately not chained into ok, so a missing groove parameter never makes CreateStepModel return false. Each call's result is stored in a flag (HasGroovePosition, HasGrooveWidth, HasGrooveDepth) next to the value. The defaults depend on the can radius and height, and those are only known after StandoffHeight has been patched in CreateStepModel. So the model definition cannot put the defaults into the fields itself, and the flags carry the "not given" state until CreateBody. The flags are reassigned on every load. That matters because the modeler keeps one ModelDefinition_CAPAE for its lifetime, and a later part must not inherit an earlier part's groove. GetParameterAsDouble is probably silent when a name is missing and just returns false. That still has to be checked, in case it reports an error somewhere for every optional parameter that is absent.

I considered putting the defaults directly into the groove fields when a parameter is missing. That would make the fields look like real part data when they are not. It would also tie the model definition to the can geometry, which at present only CreateBody computes from Height, StandoffHeight and CylinderDiameter. A small GetGrooveDimensions method next to CreateBody keeps all of that in one place. It takes the can radius and height and returns the three values, using the explicit value where one was given and the old formula otherwise.

CreateCylinderBody gets the groove bottom, width and depth as arguments. It already takes radius, height and fillet that way instead of reading m_modelDefinition, so this keeps it a pure geometry helper. The cham, r1, h and h2 locals go away, because their meaning now lives in GetGrooveDimensions. The four groove points are added only when IsGrooveValid accepts the groove. Otherwise the profile is the plain rectangle from the axis to the radius and from 0 to height, and the revolution gives a smooth can.

IsGrooveValid requires a positive width and a positive depth. The depth must be smaller than the radius, or the groove would cut through the axis. The bottom must be above zero and the top must be below the can height, so the groove never touches the bottom or top faces. Strict comparisons are intentional: a groove that starts exactly at z = 0 or ends exactly at the height would produce a duplicate point and a zero-length edge. That is the same degenerate case as the 2r = height can.

An explicit GrooveDepth of 0 therefore turns the groove off. That is a convenient way for a part description to ask for a plain can without any new switch. Negative values are treated like any other groove that does not fit: it is left out, and no error is raised. That matches how the rest of this modeler copes with awkward values, for example by replacing a zero StandoffHeight or LeadThickness with 0.001 instead of failing.

Mixed cases need some thought. If a low-profile part gives only GroovePosition, the default width is still (height - 2 * radius) / 2, which is negative, so the groove is still left out. That is consistent with the rule, but a user might be surprised. I will mention in the parameter comments that the groove fields are used individually, with defaults for the ones that are missing. Someone describing a low-profile part should give at least position and width.

For the 6.3 mm by 5.4 mm can, the new code finds a width of -0.4505 and builds a plain cylinder of radius 3.15 and height 5.399 instead of an overlapping profile. If the same part gives GroovePosition 1.0 and GrooveWidth 0.4, the groove runs from z = 1.0 to 1.4 with the default depth of 0.39375, so the inner wall is at x = 2.75625. Both checks pass, since 1.0 > 0 and 1.4 < 5.399.

A few things stay as they are. The base plate, the boolean cut of the can against BaseBodyShape, the fillet call, the polarity mark at Height + 0.001, the leads and the assembly transforms are not touched. The only call to CreateCylinderBody is in CreateBody, so the signature change is private. The public fields of ModelDefinition_CAPAE only gain new members. The only outside use of this class is AldaVoCom constructing the modeler with new Modeler.CAPAEModeler(), and that still works unchanged.

One risk remains. FilletShape is applied to the revolved can with FilletRadius, and it probably rounds every edge, including the groove edges. A narrow explicit groove, or a shallow one, may be smaller than the fillet and make the fillet fail. That was already possible with the fixed groove on small cans, so I leave it alone for now rather than guess at the fillet's behaviour.

Tests should fix the following. A definition with no groove parameters gives the same profile points as before for a tall can such as 4 by 5.4. A low-profile can without groove parameters produces a valid solid with no groove. GrooveDepth 0 removes the groove on a tall can. Explicit position, width and depth on a low-profile can produce a groove at exactly those heights. Loading a second part without groove parameters after one with them falls back to the defaults.

@@ -20,6 +20,16 @@
         public double LeadLength;
         public double LeadThickness;
         public double FilletRadius;
+        /// <summary>
+        /// optional crimp groove of the can, each value is used on its own
+        /// and the Has* flag tells whether it was given, otherwise a default is used
+        /// </summary>
+        public double GroovePosition;
+        public double GrooveWidth;
+        public double GrooveDepth;
+        public bool HasGroovePosition;
+        public bool HasGrooveWidth;
+        public bool HasGrooveDepth;
 
         /// <summary>
         /// Load Parameters From structure to member
@@ -42,6 +52,10 @@
             ok = ok && GetParameterAsDouble("LeadWidth", out LeadWidth);
             ok = ok && GetParameterAsDouble("LeadLength", out LeadLength);
             ok = ok && GetParameterAsDouble("LeadThickness", out LeadThickness);
+            // groove (optional, missing values do not fail the load)
+            HasGroovePosition = GetParameterAsDouble("GroovePosition", out GroovePosition);
+            HasGrooveWidth = GetParameterAsDouble("GrooveWidth", out GrooveWidth);
+            HasGrooveDepth = GetParameterAsDouble("GrooveDepth", out GrooveDepth);
             return ok;
         }
     }
@@ -75,25 +89,39 @@
             return m_document.ExportToStep(fileName);
         }
 
-        private OCCShape CreateCylinderBody(double radius, double height, double fillet)
-        {
-            double cham = radius / 8;
-            double r1 = 2 * radius;
-            double h = height - r1;
-            double h2 = (height - r1) / 2;
+        private OCCShape CreateCylinderBody(double radius, double height, double fillet,
+            double grooveBottom, double grooveWidth, double grooveDepth)
+        {
+            double grooveTop = grooveBottom + grooveWidth;
             PointList PointList = new PointList();
             PointList.Add(new Point3D(0, 0, 0));
             PointList.Add(new Point3D(radius, 0, 0));
-            PointList.Add(new Point3D(radius, 0, h2));
-            PointList.Add(new Point3D(radius - cham, 0, h2));
-            PointList.Add(new Point3D(radius - cham, 0, h));
-            PointList.Add(new Point3D(radius, 0, h));
+            // the groove is left out if it does not fit, otherwise the profile would cross itself
+            if (IsGrooveValid(radius, height, grooveBottom, grooveWidth, grooveDepth))
+            {
+                PointList.Add(new Point3D(radius, 0, grooveBottom));
+                PointList.Add(new Point3D(radius - grooveDepth, 0, grooveBottom));
+                PointList.Add(new Point3D(radius - grooveDepth, 0, grooveTop));
+                PointList.Add(new Point3D(radius, 0, grooveTop));
+            }
             PointList.Add(new Point3D(radius, 0, height));
             PointList.Add(new Point3D(0, 0, height));
             OCCShape occShape = m_shapeManager.CreateFace(PointList);
             OCCShape cylinderBodyShape = m_shapeManager.CreateRevolution(occShape, new Vec3D(0, 0, 1));
             m_shapeManager.FilletShape(cylinderBodyShape, fillet);
             return cylinderBodyShape;
+        }
+
+        /// <summary>
+        /// groove must have a size, stay inside the can and not touch its bottom or top
+        /// </summary>
+        private bool IsGrooveValid(double radius, double height, double grooveBottom, double grooveWidth, double grooveDepth)
+        {
+            if ((grooveWidth <= 0) || (grooveDepth <= 0))
+                return false;
+            if (grooveDepth >= radius)
+                return false;
+            return (grooveBottom > 0) && (grooveBottom + grooveWidth < height);
         }
 
         private OCCShape CreateBaseBody(double xSize, double ySize, double zSize, double radius, double chamfer, double fillet)
@@ -150,6 +178,18 @@
             return faceShape;
         }
 
+        /// <summary>
+        /// groove dimensions measured from the bottom of the can,
+        /// missing parameters fall back to the groove derived from diameter and height
+        /// </summary>
+        private void GetGrooveDimensions(double radius, double height, out double bottom, out double width, out double depth)
+        {
+            double defaultBottom = (height - 2 * radius) / 2;
+            bottom = m_modelDefinition.HasGroovePosition ? m_modelDefinition.GroovePosition : defaultBottom;
+            width = m_modelDefinition.HasGrooveWidth ? m_modelDefinition.GrooveWidth : defaultBottom;
+            depth = m_modelDefinition.HasGrooveDepth ? m_modelDefinition.GrooveDepth : radius / 8;
+        }
+
         private void CreateBody()
         {
             double chamferZ = (m_modelDefinition.Height - m_modelDefinition.StandoffHeight) / 6;
@@ -161,7 +201,10 @@
                 cylinderRadius, m_modelDefinition.ChamferCorner, m_modelDefinition.FilletRadius);
             m_shapeManager.TransformShape(BaseBodyShape, globalTrsf);
             //cute out
-            OCCShape cylinderShape = CreateCylinderBody(cylinderRadius, cylinderHeight, m_modelDefinition.FilletRadius);
+            double grooveBottom, grooveWidth, grooveDepth;
+            GetGrooveDimensions(cylinderRadius, cylinderHeight, out grooveBottom, out grooveWidth, out grooveDepth);
+            OCCShape cylinderShape = CreateCylinderBody(cylinderRadius, cylinderHeight, m_modelDefinition.FilletRadius,
+                grooveBottom, grooveWidth, grooveDepth);
             cylinderShape = m_shapeManager.CreateBoolShape(cylinderShape, BaseBodyShape, BooleanOperation.eCut);
 
             // set standoff
